On the main menu the back key (Escape) always quits the game at once. This happens even when the save pop-up is asking "continue or start over", or when the options sub-buttons are open, and even in the middle of a button pulse or a screen-switch animation. On Android this is the system back button, and users expect it to dismiss what is on top first.

Back should close the save pop-up as if No were pressed, then close the options sub-buttons. It should quit only from the bare menu, and it should be ignored while another menu action is still running.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` with no other condition. It does not look at `_canClick`, `SavePopUp` or the sub-buttons. The whole menu is built around `_canClick` as a lock: each click handler takes it, except `OnPlayClick` when it opens the pop-up; `Click` pulses the button and releases it, and the follow-up coroutines wait for it. The back key is the one input that ignores that lock and every overlay the menu can show.

Two overlays are affected. The first is the save pop-up. `OnPlayClick` opens it through `EnablePopUp` when a save exists, and `OnNoClick` closes it through `Click(NoButton)` and `DisablePopUp`. The second is the options sub-buttons. `OnOptionsClick` toggles them through `Options`, which reads `SpeakerButton.gameObject.activeSelf` to choose whether to open or close.

Take a user who has a save, taps Play, sees the pop-up and presses back. `SavePopUp.activeSelf` is true and `_canClick` is true, because `EnablePopUp` released the lock. Today the game exits. I want back to do exactly what No does: take the lock, pulse `NoButton` with the button sound, and run `DisablePopUp`. That coroutine plays the pop-up tween in reverse and shrinks Yes and No from one to zero at `3 * Time.deltaTime` per frame. It deactivates the pop-up and frees the lock once the scale reaches zero.

With the options sub-buttons open, back should do what a second tap on Options does. The lock is taken, `OptionsButton` pulses, and `Options` finds the speaker button active and runs the shrinking branch. That branch ends by deactivating all three sub-buttons and releasing the lock. Only when neither overlay is active does back fall through to `Application.Quit()`, as it does today.

I reuse `OnNoClick` and `OnOptionsClick` directly instead of writing new close logic. Both already check `_canClick`, take the lock in the same way as every other handler except `OnPlayClick`'s pop-up path, and play the pulse and sound. A hand-rolled path could easily skip the lock or leave `Yes`/`No` at odd scales. Going through the existing handlers keeps a single code path per overlay, so a later change to how No or Options behave applies to back as well.

The order of the checks matters. The pop-up can be open while the sub-buttons are also open, because `OnPlayClick` does not close options before showing it. The pop-up is the topmost thing, so it is checked first. With both open, the first back closes the pop-up and the second closes the options. A third back then quits.

The method returns before any of that when `_canClick` is false. This covers the window while a pulse runs, while `Options` is scaling, while `DisablePopUp` is shrinking, and while `DisableAll` shrinks the menu before a screen switch. In those windows a back press is now ignored instead of quitting or stacking a second action on the lock. Take a back press during the sub-button opening animation. The speaker button is already active and `_canClick` is false, so nothing happens; before, the game would have quit halfway through the animation. I name this change of behaviour in the task because it is the one visible difference on the bare menu.

Once a screen switch completes, the menu's `gameObject` is inactive, so `Update` no longer runs. Back on the level picker, leaderboards and similar pages is probably handled by those pages and is not my concern here. `Application.Quit()` still does nothing in the editor, exactly as before.

I put the logic in a small private method that `Update` calls, keeping `Update` as the key check. This leaves room to wire the same behaviour to an on-screen control later without touching the input code. I keep the spaces indentation of `Update` and use tabs for the new method, as the rest of the class does. The comments on `OnOptionsClick` and `OnNoClick` get a note that the back key goes through them, and the class header gains a sentence on the back key and the lock.

A test should pin down four cases. With the pop-up active and the lock free, back leaves the pop-up inactive after the shrink and the game keeps running. With only the sub-buttons active, back leaves all three inactive. With neither active, back calls quit. With `_canClick` false, back changes nothing.

@@ -6,7 +6,8 @@
  * DisableAll, EnableAll, Options and the pop-up coroutines take and release it; and the
  * screen-switch steps wait until it is free. Awake uses the static LoadingMenu.NextLevel to choose
  * between showing this menu and jumping straight to loading, and may open a sub-page asked for
- * through the static nextPage.
+ * through the static nextPage. The back key closes the save pop-up first, then the options
+ * sub-buttons, and quits only from the bare menu; it is ignored while _canClick is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,11 +124,38 @@
 
     void Update()
     {
+        // Back (Escape) closes whatever is open over the menu before it quits the game.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            Back();
         }
     }
+
+	/// <summary>
+	/// Handles the back key: the save pop-up closes first, then the options sub-buttons, and only
+	/// the bare menu quits. Ignored while another action holds the lock, so a press during a pulse
+	/// or scale animation neither quits nor stacks a second action.
+	/// </summary>
+	void Back()
+	{
+		if (_canClick)
+		{
+			if (SavePopUp.activeSelf)
+			{
+				// Same as answering No: the pop-up closes and the menu stays in place.
+				OnNoClick();
+			}
+			else if (SpeakerButton.gameObject.activeSelf)
+			{
+				// Same as pressing Options again: the sub-buttons shrink and are deactivated.
+				OnOptionsClick();
+			}
+			else
+			{
+				Application.Quit();
+			}
+		}
+	}
 
 	public void OnContinueClick()
 	{
@@ -252,7 +280,8 @@
 		{
 			_canClick = false;
 			gameObject.SendMessage("Click", OptionsButton);
-			// No DisableAll: the options sub-buttons open over the menu.
+			// No DisableAll: the options sub-buttons open over the menu. The back key closes them
+			// through this same handler.
 			gameObject.SendMessage("Options");
 		}
     }
@@ -450,7 +479,8 @@
 		{
 			_canClick = false;
 			gameObject.SendMessage("Click", NoButton);
-			// No only closes the pop-up and leaves the menu in place.
+			// No only closes the pop-up and leaves the menu in place; the back key uses this same
+			// path while the pop-up is open.
 			StartCoroutine(DisablePopUp());
 		}
 	}
